Numbers in field values are read with a culture the caller cannot change. Formula results in `Value` go through `decimal.Parse` with the current culture of the running thread. Values checked by `ValueInRange` are always converted with the invariant culture. A caller that knows which culture its data was written in, such as an import of "1,5"-style decimals, has no way to say so, and the two paths can read the same text differently. Callers should be able to pass the culture to both methods. Existing calls without one must behave exactly as they do now.

Today the definition turns text into numbers in two places, and each place hard-wires its own culture. `ValueInRange` calls `ConvertStringToDataType(value.Value, DataType, CultureInfo.InvariantCulture)`, and its comment warns that a stored value must therefore be written as "1.5" and not "1,5". `Value` parses each formula result with the one-argument `decimal.Parse`, which uses the current culture. Neither method takes a culture, so the choice belongs to the class rather than to the code that knows where the data came from.

What is missing is an option, not a change of default. `InfantRecord` calls `fieldDefinition.Value(RecordData)` and `bfd.ValueInRange(fieldData, RecordData, true)`, and it converts the calculated value back with the invariant culture. Those calls must keep compiling and keep their results. So I give both methods a trailing optional `CultureInfo culture = null`. A null culture means "what you do today": invariant for `ValueInRange` and current culture for `Value`.

Unifying the two defaults is tempting, but that would quietly change how every existing record is validated or calculated. I also considered a culture property on the definition. That would tie a parsing choice to shared, cached rule state when the choice really belongs to each call. A per-call parameter is the smallest thing that fits.

In `ValueInRange` the only functional change is the third argument: `culture ?? CultureInfo.InvariantCulture`. The comment above the call has to say that the invariant culture is now only the default, and the doc block gains a `culture` param entry. The -10 path on a failed conversion stays as it is, so an unparseable value under any culture still records -10 and returns false before any rule runs.

In `Value` I resolve `culture ?? CultureInfo.CurrentCulture` once, before the formula loop. Inside the `try` I take the result text once and call `decimal.Parse(text, NumberStyles.Number, parseCulture)` for Byte, Short, Integer, Long and Single. The one-argument `decimal.Parse` is defined as `NumberStyles.Number` with the current culture, so with no culture passed the parse is the same as now. Floor for the integral types, rounding to 3 places for Single, and null on a parse failure or overflowing cast are all unchanged. The default branch still returns the raw result. `NumberStyles` comes from `System.Globalization`, which the file already imports, so no new using is needed. The summary's sentence about `decimal.Parse` using the current culture becomes false, so I rewrite it.

An example on a thread whose current culture is en-US, with DataType Single and a formula that yields "1,5". Today `Value` parses it with the comma as the group separator, giving 15, so the result is 15f. After the change, `Value(fieldList)` still gives 15f, while `Value(fieldList, new CultureInfo("de-DE"))` gives 1.5f. Another example: a formula result of "7.9" with DataType Integer gives 7 today and still gives 7 with no culture or with the invariant culture. Under de-DE the "." is a group separator, so it would read as 79. That is exactly why the choice must stay with the caller.

For `ValueInRange`, a stored "1,5" on a Single field is converted with the invariant culture today. That probably does not give one and a half and may fail with -10. After the change, passing de-DE lets it convert to 1.5 before the rules run. Passing nothing keeps the invariant reading.

Tests should pin down the defaults first. Formula results under a known current culture must parse the same with and without the new argument, and `ValueInRange` without a culture must still reject or accept exactly what it does now. Then they should cover the option: "1,5" under de-DE gives 1.5f from `Value` on a Single field and is accepted by `ValueInRange` when a rule allows it. An explicit culture that cannot parse the text must still yield null from `Value` and -10 from `ValueInRange`.

@@ -25,8 +25,9 @@
         /// <param name="value">The value to validate.</param>
         /// <param name="fieldList">The list of field data containing field values in the form they are in on the form.</param>
         /// <param name="saveError">Whether to save errors to the field definition's errors list.</param>
+        /// <param name="culture">The culture used to convert the value; null means the invariant culture.</param>
         /// <returns>Whether the value is in valid range for the field.</returns>
-        public bool ValueInRange(FieldData value, Dictionary<string, FieldData> fieldList, bool saveError = true)
+        public bool ValueInRange(FieldData value, Dictionary<string, FieldData> fieldList, bool saveError = true, CultureInfo culture = null)
         {
             // Only a passing criterion sets this to false. It decides the result only when some
             // rule has already accepted the value.
@@ -40,10 +41,10 @@
                 object realValue;
                 try
                 {
-                    // Conversion uses the invariant culture, so a stored value must be written as
-                    // "1.5" and not "1,5". A failed conversion records -10 and returns before any
-                    // rule runs.
-                    realValue = ConvertStringToDataType(value.Value, DataType, CultureInfo.InvariantCulture);
+                    // Conversion uses the given culture, or the invariant culture when none is
+                    // given, so by default a stored value must be written as "1.5" and not "1,5".
+                    // A failed conversion records -10 and returns before any rule runs.
+                    realValue = ConvertStringToDataType(value.Value, DataType, culture ?? CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -225,11 +226,15 @@
         /// <summary>
         /// Returns the first formula result that is not empty, converted to DataType. Integral
         /// types are floored, not rounded: "7.9" becomes 7 and "-2.5" becomes -3. Single is rounded
-        /// to 3 places: "1.23456" becomes 1.235. decimal.Parse uses the current culture. A parse
-        /// failure or an overflowing cast returns null without trying later formulas.
-        /// </summary>
-        public object Value(Dictionary<string, FieldData> fieldList)
-        {
+        /// to 3 places: "1.23456" becomes 1.235. Numbers are parsed with the given culture, or the
+        /// current culture when none is given. A parse failure or an overflowing cast returns null
+        /// without trying later formulas.
+        /// </summary>
+        /// <param name="fieldList">The list of field data the formulas read from.</param>
+        /// <param name="culture">The culture used to read formula results; null means the current culture.</param>
+        public object Value(Dictionary<string, FieldData> fieldList, CultureInfo culture = null)
+        {
+            var parseCulture = culture ?? CultureInfo.CurrentCulture;
             foreach (var formula in Formulas ?? Enumerable.Empty<Formula>())
             {
                 var calculatedValue = formula.Value(fieldList);
@@ -240,22 +245,23 @@
 
                 try
                 {
+                    var text = calculatedValue.ToString();
                     switch (DataType)
                     {
                         case DataTypeOption.Byte:
-                            return (byte)Math.Floor(decimal.Parse(calculatedValue.ToString()));
+                            return (byte)Math.Floor(decimal.Parse(text, NumberStyles.Number, parseCulture));
 
                         case DataTypeOption.Short:
-                            return (short)Math.Floor(decimal.Parse(calculatedValue.ToString()));
+                            return (short)Math.Floor(decimal.Parse(text, NumberStyles.Number, parseCulture));
 
                         case DataTypeOption.Integer:
-                            return (int) Math.Floor(decimal.Parse(calculatedValue.ToString()));
+                            return (int) Math.Floor(decimal.Parse(text, NumberStyles.Number, parseCulture));
 
                         case DataTypeOption.Long:
-                            return (long)Math.Floor(decimal.Parse(calculatedValue.ToString()));
+                            return (long)Math.Floor(decimal.Parse(text, NumberStyles.Number, parseCulture));
 
                         case DataTypeOption.Single:
-                            return (float)Math.Round(decimal.Parse(calculatedValue.ToString()), 3);
+                            return (float)Math.Round(decimal.Parse(text, NumberStyles.Number, parseCulture), 3);
   
                         default:
                             return calculatedValue;
